The DataSet helpers in both the ODP.NET and the OLE DB classes always return their result under the adapter's default table name, "Table". A caller who wants to find the table by a meaningful name, or merge several results into one DataSet, has to rename it afterwards. Callers should be able to give the name up front when running a query text. Existing calls must behave as they do now.

Today `OrachleDatasetFill(string sorgu)` builds an adapter from the query text and the shared connection, sets the timeout to 0 and calls `da.Fill(dt)`. With no source table given, the adapter names the first result table "Table", then "Table1" and so on. The OLE DB twin in `OrachleOle` does the same. A DataSet whose only table is always called "Table" is awkward. Code that reads `ds.Tables["URUNLER"]` gets nothing, and code that merges two such DataSets ends up with clashing names. The DataTable helpers do not have this problem in the same way, because the caller already holds the table. The DataSet helpers are the ones that need a name.

I want an overload of the string-query DataSet helper in each class that takes a table name and passes it to `Fill(DataSet, string)`. With no table mappings on the adapter, that name becomes the DataTable's name, so nothing new has to be set up. I am leaving the existing one-argument overloads exactly as they are. Programs that already call `Orachle.OrachleDatasetFill("SELECT KOD FROM TBL_URUNLER")` still get a DataSet with a table named "Table", or null when the connection is closed. I considered having the old overload forward to the new one with "Table". That would have touched a method whose behaviour must not move, for no gain, so I keep the new body as a plain sibling in the file's own repeated style. I am also not adding the name to the command overloads. They change the caller's command in place, and that path already has its own contract.

The new overloads keep every rule of their siblings. They read the same `mytype.OrachleBaglantiState()` or `mytype.OrachleOleBaglantiState()` check, which probably still throws while the shared connection has never been created. They return null rather than a DataSet when the connection is not open, and they keep the timeout at 0. If a query returns more than one result set, the adapter names the extra tables by appending a number to the given name, for example "URUNLER" and then "URUNLER1". A null or empty name makes `Fill` throw an ArgumentException. I let that surface rather than silently falling back to "Table", because a caller who passes a name expects to get it.

Here is an example with an open connection. Calling the current overload with "SELECT KOD FROM TBL_URUNLER" returns a DataSet whose `Tables[0].TableName` is "Table". Calling the new overload with the same text and "URUNLER" returns a DataSet whose `Tables[0].TableName` is "URUNLER", so `Tables["URUNLER"]` finds it. With a closed connection, both return null.

A test should check that the new `Orachle` overload returns null when the connection is closed, just as the existing null assertions do for the one-argument form. With an open connection, it should check that the first table carries the given name, and the same for `OrachleOle`. It is also worth confirming that the one-argument call still yields "Table", so the old naming stays fixed.

@@ -37,6 +37,25 @@
 
         }
 
+        public static DataSet OrachleDatasetFill(string sorgu, string tabloAdi)
+        {
+            DataSet dt = new DataSet();
+            if (mytype.OrachleBaglantiState())
+            {
+                OracleDataAdapter da = new OracleDataAdapter(sorgu, mytype.orachlebaglanti);
+                da.SelectCommand.CommandTimeout = 0;
+                // The result table is named tabloAdi instead of the adapter's default "Table";
+                // further result sets get tabloAdi1, tabloAdi2 and so on.
+                da.Fill(dt, tabloAdi);
+                return dt;
+            }
+            else
+            {
+                return null;
+            }
+
+        }
+
         public static DataSet OrachleDatasetFill(Oracle.DataAccess.Client.OracleCommand komut)
         {
             DataSet dt = new DataSet();
@@ -118,6 +137,23 @@
             }
 
         }
+        public static DataSet OrachleDatasetFill(string sorgu, string tabloAdi)
+        {
+            DataSet dt = new DataSet();
+            if (mytype.OrachleOleBaglantiState())
+            {
+                OleDbDataAdapter da = new OleDbDataAdapter(sorgu, mytype.OrachleOlebaglanti);
+                da.SelectCommand.CommandTimeout = 0;
+                // As in Orachle, the result table takes tabloAdi as its name.
+                da.Fill(dt, tabloAdi);
+                return dt;
+            }
+            else
+            {
+                return null;
+            }
+
+        }
         public static DataSet OrachleDatasetFill(System.Data.OleDb.OleDbCommand komut)
         {
             DataSet dt = new DataSet();
